Both pixel counters tally the bits of a byte through the same block of four hand-written nibble tests, so the logic is spelled out twice and has to be checked constant by constant. Make that counting short and obvious in both, with every count unchanged.

Two loops do the same job here. One fills lookupTable[i] with the number of set bits in 255 - i, and the other adds the set bits of currentMaskedPixel to thPixelCount. Each tests 0x1, 0x2, 0x4 and 0x8 separately and then shifts right by four until nothing is left. The results are right, but the reader has to compare eight mask constants across two places to be sure of it, and one mistyped constant would quietly skew a count.

I want each loop to clear the lowest set bit and count once per pass, using value &= value - 1. The existing while condition already stops at zero, so it can stay. The masked count could instead look its byte up in a table, but lookupTable[i] is indexed by the uninverted byte and holds the count for 255 - i, so a second inversion would be needed. A shared helper is also possible, but once each body is two statements it would save very little.

Take i = 240, where lookup starts at 15. Today a single pass hits all four tests and stores 4. With the new loop the value goes 15, 14, 12, 8, 0, which is four passes and also 4. For the masked count, a source byte of 240 inverts to 15, and a mask byte of 60 leaves 12. The present tests hit 0x4 and 0x8 and add 2; the new loop goes 12, 8, 0 and adds 2 as well.

A value of zero still skips the loop. The largest value, 255, now takes eight passes with one step each instead of two passes with four tests each, which I accept for bytes this small. Both values stay between 0 and 255, so subtracting one inside the loop never goes negative. The blank page code compares these counts against its limits, so a test should pin exact totals for 1 bit images, including all-clear and all-set bytes and a partial mask.

@@ -458,15 +458,12 @@
                 {
                     lookup = 255 - i;
                     lookupTable[i] = 0;
-                    // Four bits are tested per pass, and the loop ends early once no set bits
-                    // remain.
+                    // Each pass clears the lowest set bit, so the loop runs exactly once per set
+                    // bit.
                     while (lookup != 0)
                     {
-                        if ((lookup & 0x1) == 0x1) lookupTable[i]++;
-                        if ((lookup & 0x2) == 0x2) lookupTable[i]++;
-                        if ((lookup & 0x4) == 0x4) lookupTable[i]++;
-                        if ((lookup & 0x8) == 0x8) lookupTable[i]++;
-                        lookup >>= 4;
+                        lookup &= lookup - 1;
+                        lookupTable[i]++;
                     }
                 }
 
@@ -628,13 +625,12 @@
                             {
                                 currentMaskedPixel = 255 - (*psource++);
                                 currentMaskedPixel &= (*pmask++);
+                                // Each pass clears the lowest set bit, so every remaining pixel is
+                                // counted once.
                                 while (currentMaskedPixel != 0)
                                 {
-                                    if ((currentMaskedPixel & 0x1) == 0x1) thPixelCount++;
-                                    if ((currentMaskedPixel & 0x2) == 0x2) thPixelCount++;
-                                    if ((currentMaskedPixel & 0x4) == 0x4) thPixelCount++;
-                                    if ((currentMaskedPixel & 0x8) == 0x8) thPixelCount++;
-                                    currentMaskedPixel >>= 4;
+                                    currentMaskedPixel &= currentMaskedPixel - 1;
+                                    thPixelCount++;
                                 }
                             }
                             sourcePBar += bmpData.Stride;
